When a drawing area's background cannot be read, the indexed colour table is left damaged for the rest of the session. A failed first build keeps a partial table that is never completed, and a failed contrast update loses entry 7. Later calls with a healthy area then get wheat from GetColor or a bare NullReferenceException from FindNearestIndex.

A failure should leave the table as it was, and the next call should be able to build it. Until a build succeeds, GetColor may return wheat for every index. FindNearestIndex should throw an InvalidOperationException naming the index that holds no colour.

The shared table can be damaged by an exception in two ways, and both come from doing things in the wrong order. The first is the lazy build. Each of the three entry points assigns a new Hashtable to ColorTable and only then calls FillColorTable, which reads drawArea.BackgroundColor.TopColor partway through, when it reaches entry 7. If that read throws, the static field already points at a table that holds the early entries and nothing from 7 onwards.

From then on nothing repairs it. Every entry point decides whether to build by asking whether ColorTable is null, and a partly filled table is not null. The failure of one area on one call therefore becomes permanent for every later caller, including those that pass a perfectly good area or none at all.

The second way is in UpdateContrastColor when the table exists. It removes key 7 and then looks at the background to decide what to put back. If the look fails, the key is gone. The old contrast colour may have been out of date, but it was a usable colour, and losing it is worse than keeping it.

Take a fresh process where the first call is GetColor(1, area) and reading that area's background throws. Under the present lines the caller gets Color.Wheat from the catch, while the table keeps entries such as 4, 5 and 6. A second call, GetColor(8, null), finds a table, skips the build, looks up a key that is not there and returns Color.Wheat again, although entry 8 is meant to be the grey 0x80, 0x80, 0x80. Calling UpdateContrastColor with a good area restores key 7 but not key 8, so even that does not help. With the new order the first call still returns Color.Wheat, but ColorTable stays null, so the second call builds a whole table and returns the grey.

The only thing in the build that depends on outside state is the background read, so the simplest cure is to do that read first. I put the rule for entry 7 into GetContrastColor, and let a small BuildColorTable call it before it creates the Hashtable. FillColorTable then receives a finished Color and no longer touches the drawing area at all. The rule itself is unchanged: a null area or a black top colour gives white, anything else gives black. Having it in one place also means the build and the update cannot drift apart.

I consider wrapping FillColorTable in a try/catch that sets ColorTable back to null and rethrows. It would work for the build, but it publishes a table and then withdraws it, and it does nothing for the update, which would need its own recovery code to put the old entry back. Reading before writing covers both cases with no recovery code. Another option is to treat an unreadable background as if no area had been given and use white. That hides the failure from callers of UpdateContrastColor and guesses a contrast colour that may be invisible on the real background, so I leave the exception to travel as it does today.

In the update, the assignment becomes ColorTable[7] = GetContrastColor(drawArea). The right-hand side is evaluated before the Hashtable setter runs, so a throw leaves the old entry in place. The setter replaces an existing key and adds a missing one, which means the explicit Remove is no longer needed and the method still restores key 7 if other code has taken it out.

There is one visible consequence in GetColor. Today, after a failed build, a second GetColor(5, area) with the same broken area finds the partial table and returns the blue stored there. With nothing left behind, each such call tries the build again and returns Color.Wheat until some call succeeds. The range check comes after the build, so out-of-range indexes get wheat in that state too. I accept this: a consistent fallback that recovers by itself is better than a few right colours in a table that never becomes whole.

FindNearestIndex needs its own attention because ColorTable is public and other code can edit it. The loop unboxes ColorTable[i] directly, so a missing key surfaces as a NullReferenceException that says nothing about the table, and a value of the wrong type as an InvalidCastException. I check the entry first and throw InvalidOperationException with the index in the message. If key 42 has been removed, the present lines give the bare null reference, and the new ones say "The indexed colour table has no colour at index 42."

I do not skip missing entries in that loop. Skipping would return an index that looks valid but may not be the closest, and the DXF import calls this method to turn colours into indexes, so a wrong answer would probably go unnoticed. The change of exception type matters only to a caller that catches the old types by name. I think that is unlikely, but it still has to be checked.

The palette control calls UpdateContrastColor and also casts values straight out of ColorTable, so it benefits from the table being either absent or complete after a failure. Its reads stay valid because the field, its key type and its value type are unchanged. GetColor keeps its catch and its wheat result; only the comment there needs to say that a failed build is retried, and the comment on the field has to say that it stays null until a build succeeds.

A test should start with ColorTable set to null and an area whose background read throws. It should check that GetColor returns wheat and the field is still null, then that a call with a null area yields 256 entries. A second test should build the table, fail an update, and check that entry 7 keeps its value. A third should remove one key and expect its index in the InvalidOperationException message. For the black background case the test should use Color.Black itself, since Color equality also distinguishes named colours from ones made with FromArgb.

@@ -27,7 +27,7 @@
 	{
 		/// <summary>
 		/// Keys are boxed ints 0 to 255 and values are boxed Color structs. The field stays null
-		/// until the first call to one of the three public static methods. Because it is public,
+		/// until one of the three public static methods builds it successfully. Because it is public,
 		/// outside code can also replace or edit it, yet FindNearestIndex expects every key from 0
 		/// to 255 to be present.
 		/// </summary>
@@ -64,35 +64,42 @@
         {
             if (ColorTable == null)
             {
-                ColorTable = new Hashtable();
-                FillColorTable(drawArea);
+                BuildColorTable(drawArea);
             }
             else
             {
-                // Hashtable.Add throws on a key that is already present, so the old entry must go
-                // first. Remove on a missing key does nothing, so this also works if other code
-                // has already taken entry 7 out.
-                ColorTable.Remove(7);
-                if (drawArea != null)
-                {
-                    // A black background top colour gets a white entry 7 and any other background
-                    // gets a black one. A null area falls through to white, the same as in
-                    // FillColorTable.
-                    if (drawArea.BackgroundColor.TopColor == Color.Black)
-                    {
-                        ColorTable.Add(7, Color.FromArgb(0xff, 0xff, 0xff));
-                    }
-                    else
-                    {
-                        ColorTable.Add(7, Color.FromArgb(0, 0, 0));
-                    }
-                }
-                else
-                {
-                    ColorTable.Add(7, Color.FromArgb(0xff, 0xff, 0xff));
-                }
+                // The background is read before the entry is stored, so if reading it throws, the
+                // table keeps its old entry 7. The indexer replaces the entry, or adds it if other
+                // code has already taken it out.
+                ColorTable[7] = GetContrastColor(drawArea);
             }
         }
+
+		/// <summary>
+		/// Returns the colour for entry 7: white for a null area or a black background top colour,
+		/// black for any other background.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Color GetContrastColor(sdDrawArea drawArea)
+		{
+			if (drawArea == null || drawArea.BackgroundColor.TopColor == Color.Black)
+			{
+				return Color.FromArgb(0xff, 0xff, 0xff);
+			}
+			return Color.FromArgb(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Creates ColorTable and fills it. The drawing area is read before the field is assigned,
+		/// so if that read throws, the field stays null and a later call can build the table.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void BuildColorTable(sdDrawArea drawArea)
+		{
+			Color contrastColor = GetContrastColor(drawArea);
+			ColorTable = new Hashtable();
+			FillColorTable(contrastColor);
+		}
 		
 		/// <summary>
 		/// Adds all 256 entries, keys 0 through 255, to ColorTable. It relies on the caller having
@@ -100,7 +107,7 @@
 		/// first duplicate Add throws ArgumentException and leaves the table partly filled.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static void FillColorTable(sdDrawArea drawArea)
+		private static void FillColorTable(Color contrastColor)
 		{
 				// Several colours repeat at different keys; for example, 1 and 10 are both
 				// FromArgb(0xff, 0, 0). Lookups by index are unaffected, but FindNearestIndex
@@ -112,25 +119,10 @@
 			ColorTable.Add(4  ,Color.FromArgb(   0   , 0xff   , 0xff));
 			ColorTable.Add(5  ,Color.FromArgb(   0   ,    0   , 0xff));
 			ColorTable.Add(6  ,Color.FromArgb(0xff   ,    0   , 0xff));
-			// Entry 7 follows the same rule as UpdateContrastColor. This copy runs only when the
-			// table is first built, so the drawArea passed at that moment decides entry 7 until
-			// UpdateContrastColor is called.
-			if (drawArea != null)
-			{
-				if (drawArea.BackgroundColor.TopColor == Color.Black)
-				{
-					ColorTable.Add(7, Color.FromArgb(0xff, 0xff, 0xff));
-				}
-				else
-				{
-					ColorTable.Add(7, Color.FromArgb(0, 0, 0));
-				}
-			}
-			else
-			{
-				ColorTable.Add(7, Color.FromArgb(0xff, 0xff, 0xff));
-			}
-			// From here on the entries are fixed and ignore drawArea.
+			// The caller works out entry 7 from the drawing area before the table exists. It stays
+			// as it is until UpdateContrastColor is called.
+			ColorTable.Add(7  ,contrastColor);
+			// From here on the entries are fixed again.
 			ColorTable.Add(8  ,Color.FromArgb(0x80   , 0x80   , 0x80));
 			ColorTable.Add(9  ,Color.FromArgb(0xc0   , 0xc0   , 0xc0));
 			ColorTable.Add(10 ,Color.FromArgb(0xff   ,    0   ,    0));
@@ -398,8 +390,7 @@
 
 				if (ColorTable == null) 
 				{
-					ColorTable = new Hashtable();
-					FillColorTable(drawArea);
+					BuildColorTable(drawArea);
 				}
 
 				// The range check comes after the lazy build, so even an out-of-range call creates
@@ -417,6 +408,7 @@
 			{
 				// Any exception in the try block, including one thrown while the table is being
 				// built, yields Color.Wheat, so callers get that colour instead of an exception.
+				// A failed build leaves no table behind, so the next call tries to build it again.
 				return Color.Wheat;
 			}
 
@@ -433,8 +425,7 @@
 		{
 			if (ColorTable == null) 
 			{
-				ColorTable = new Hashtable();
-				FillColorTable(drawArea);
+				BuildColorTable(drawArea);
 			}
 
 			// Each channel term lies between 0 and 1, so a distance is at most 3.0. Starting at
@@ -443,12 +434,17 @@
 			double bestDistance = 100;
 			int bestIndex = 0;
 			
-			// There is no try/catch here, unlike GetColor: if any key from 0 to 255 is missing,
-			// the unboxing cast throws to the caller.
+			// There is no try/catch here, unlike GetColor: if any key from 0 to 255 is missing or
+			// holds something other than a Color, the caller gets an exception naming that key.
 			for (int i = 0; i <= 255; i++)
 			{
 
-				Color col = (Color)ColorTable[i];
+				object entry = ColorTable[i];
+				if (!(entry is Color))
+				{
+					throw new InvalidOperationException("The indexed colour table has no colour at index " + i + ".");
+				}
+				Color col = (Color)entry;
 
 				// R, G and B are bytes, so the subtractions are done in int and cannot overflow,
 				// and dividing by 255.0 makes each term a double. Example: color (10, 20, 30)
